Fixed-width text fields in trend headers are always decoded as UTF-8, so names written in a local code page lose their accented letters to replacement characters. Let callers say which text encoding a field uses, while calls that say nothing keep decoding as UTF-8.

ReadAndConvertString takes a reader and a length, reads that many bytes and hands them to Encoding.UTF8.GetString. The encoding is fixed inside the method, so a caller that knows a file holds text in another code page has no way to say so. UTF-8 decoding does not fail on such bytes either. It silently substitutes U+FFFD, and the original letter cannot be recovered from the returned string.

Take an 8-byte field holding 4B FC 68 6C 75 6E 67 00. In Latin-1 that is "Kühlung" plus a terminator. Today the result is "K", a replacement character and "hlung", because FC is not a valid UTF-8 byte. With Latin-1 passed as the encoding, the same field gives "Kühlung". A plain ASCII field reads the same with either encoding.

I prefer an overload with an explicit Encoding over guessing from the bytes. Short fields give too little evidence for a reliable guess, and a guess could change results for files that read correctly now. The two-argument form stays and passes Encoding.UTF8 on, so its text, its exceptions and the number of bytes it asks for do not change. I also keep decoding the whole field before looking for the NUL. Cutting the raw bytes first would break two-byte encodings: 41 00 42 00 00 00 in UTF-16 would stop after one byte, whereas decoding first gives "AB".

A null encoding is a caller mistake, so it gets the same argument check as the reader, placed before any bytes are read so the stream position is untouched. The comment at the top of the file promises UTF-8 text only and has to be reworded. Tests should pin the Latin-1 field above through both forms, the UTF-16 case, a field with no NUL, and that the stream advances by the full width whichever encoding is given. Whether the header parser should itself offer this choice still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on BinaryReader that the trend header parser calls in sequence. They read
- * fixed-length, NUL-terminated UTF-8 text, read and validate the version and history-type words,
+ * fixed-length, NUL-terminated text (UTF-8 unless the caller passes another encoding), read and
+ * validate the version and history-type words,
  * and read a millisecond interval. Two version predicates decide which field widths the parser
  * uses.
  */
@@ -18,11 +19,23 @@
         /// </summary>
         public static string ReadAndConvertString(this BinaryReader reader, int length)
         {
+            return reader.ReadAndConvertString(length, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads a fixed field of length bytes whose text is stored in the given encoding, such as
+        /// a local code page. The length is always a count of bytes, not of characters.
+        /// </summary>
+        public static string ReadAndConvertString(this BinaryReader reader, int length, Encoding encoding)
+        {
             ThrowHelper.ThrowIfArgumentNull(reader, nameof(reader));
             ThrowHelper.ThrowIfArgumentOutOfRange(length < 1, nameof(length));
+            ThrowHelper.ThrowIfArgumentNull(encoding, nameof(encoding));
 
             var bytes = reader.ReadBytes(length);
-            var value = Encoding.UTF8.GetString(bytes);
+            // The whole field is decoded before the NUL search, because encodings such as UTF-16
+            // have zero bytes inside ordinary characters.
+            var value = encoding.GetString(bytes);
             // Cuts the text at the first NUL. For example, an 8-byte field holding CITECT followed
             // by two NULs yields "CITECT". With no NUL, the whole decoded field is kept.
             var terminatorIndex = value.IndexOf('\0');
